The three switches that govern what happens on Enter, RemovePunctuationWhenHittingEnter, RemoveSpacesWhenHittingEnter and AutoCapitalizeFirstLetterWhenHittingEnter, each spell out the same compare, store and notify sequence in their setters. The rule that a notification follows only a real change is therefore written three times for one group of settings, and a slip in any copy would quietly break data binding for that switch alone. Please have these three share a single statement of that rule. Nothing may change for callers or bound UI: same property names, same values, same notifications in the same order.

The three Enter-key setters are the same code with different names filled in. Each one compares its backing field with the incoming value, assigns when they differ, and calls OnPropertyChanged with nameof of the property. In every setter the backing field appears twice and the property name once more, inside a body whose shape never varies. Nothing is wrong with the behaviour today. The weakness is that one rule, notify only on a real change, has three separate homes within one small group of settings.

That matters because the likely mistakes here are silent ones. If someone copies a setter and forgets to adjust the comparison, it still compiles, since every field is a bool. The result would be a switch that sometimes ignores a write or announces a change that did not happen, and bound UI would simply look stale. With the rule stated once, a setter is left with only what is particular to it: which field, which value, which name.

I want a private method, SetSwitch, that takes the backing field by reference, the new value and the property name. It does exactly what the setters do now: compare, assign, then call OnPropertyChanged. Passing the field by ref is what makes this work, because the method has to write to the field itself and not to a copy. Each of the three setters then becomes a single expression-bodied call, which sits naturally beside the getters, as those are already expression-bodied.

I considered letting the compiler supply the property name through CallerMemberName. It would shorten the calls a little and rule out a wrong name, but it needs another import and an optional parameter, and it hides the name that bindings match on. The setters already use nameof, which follows a rename and is checked by the compiler, so I keep it explicit. A generic method with an equality comparer would also be more than the job needs: all three values are bools and the plain != operator already says what is meant. I also leave out a bool result, because none of these setters does anything after the notification.

The order inside the method deserves care. The present setters store the value first and raise the event second, so a handler that reads the property back sees the new value. A handler that writes the same value again finds the field already equal, and no second notification starts. Raising first and storing second would break both, so SetSwitch keeps the assignment ahead of the call, and I put a short comment there to say why. The event itself still goes through OnPropertyChanged, with its null-conditional Invoke, so a change with no subscribers stays harmless.

Take RemoveSpacesWhenHittingEnter holding false. Writing true under the present lines finds the values different, stores true and raises PropertyChanged once with the name "RemoveSpacesWhenHittingEnter"; writing true again finds them equal and does nothing. Under the new lines the setter hands the field, true and that same name to SetSwitch, which stores true and raises the same single event. The second write compares true with true and falls through. Writing false afterwards gives one more event in both versions.

I limit this to the Enter-key group because it is a coherent set that can be reviewed at a glance. SetSwitch is not tied to that group, so any other bool switch with the same setter shape could move over later without changing the method. The public surface stays as it is: property names, types and accessors are untouched and the new method is private. The auto-text logic receives an AutoTextSettings object in OnWordEnded and reads AllowSpecialCharactersInTriggers from it, and that read is unaffected.

The one new risk is pairing the wrong field with the wrong name in a call, which the compiler would accept. A test should therefore take each of the three properties in turn, subscribe to PropertyChanged, write true twice and then false, and expect exactly two events carrying that property's own name. It should also check that the property reads back the value written and that the other two keep theirs. A handler that reads the property during the event and sees the new value would pin down the order of storing and notifying.

@@ -108,27 +108,13 @@
     public bool RemovePunctuationWhenHittingEnter
     {
         get => _removePunctuationWhenHittingEnter;
-        set
-        {
-            if (_removePunctuationWhenHittingEnter != value)
-            {
-                _removePunctuationWhenHittingEnter = value;
-                OnPropertyChanged(nameof(RemovePunctuationWhenHittingEnter));
-            }
-        }
+        set => SetSwitch(ref _removePunctuationWhenHittingEnter, value, nameof(RemovePunctuationWhenHittingEnter));
     }
 
     public bool RemoveSpacesWhenHittingEnter
     {
         get => _removeSpacesWhenHittingEnter;
-        set
-        {
-            if (_removeSpacesWhenHittingEnter != value)
-            {
-                _removeSpacesWhenHittingEnter = value;
-                OnPropertyChanged(nameof(RemoveSpacesWhenHittingEnter));
-            }
-        }
+        set => SetSwitch(ref _removeSpacesWhenHittingEnter, value, nameof(RemoveSpacesWhenHittingEnter));
     }
 
     public bool RemoveSpacesAsYouType
@@ -147,14 +133,7 @@
     public bool AutoCapitalizeFirstLetterWhenHittingEnter
     {
         get => _autoCapitalizeFirstLetterWhenHittingEnter;
-        set
-        {
-            if (_autoCapitalizeFirstLetterWhenHittingEnter != value)
-            {
-                _autoCapitalizeFirstLetterWhenHittingEnter = value;
-                OnPropertyChanged(nameof(AutoCapitalizeFirstLetterWhenHittingEnter));
-            }
-        }
+        set => SetSwitch(ref _autoCapitalizeFirstLetterWhenHittingEnter, value, nameof(AutoCapitalizeFirstLetterWhenHittingEnter));
     }
 
     public bool AutoReplacePunctuation
@@ -206,6 +185,22 @@
         // The null-conditional call turns a change with no subscribers into a silent no-op instead
         // of a NullReferenceException.
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Stores the new value and raises PropertyChanged under the given name, but only when the
+    /// value differs, so an equal write changes nothing and notifies nobody. The switches for the
+    /// Enter key share it.
+    /// </summary>
+    private void SetSwitch(ref bool backingField, bool value, string propertyName)
+    {
+        // The value is stored before the event is raised, so a handler that reads the property
+        // back sees the new value.
+        if (backingField != value)
+        {
+            backingField = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 
     /// <summary>
